Closing and reopening a queued (non-direct) link is unreliable. Close releases the port while the background read loop may still be polling it, so the loop can throw. Any exception in the loop, including one from an adapter unplugged mid-session, leaves it marked as running. Every later Close then stalls for two seconds and reports "Close failed (RxTxLoop)". A line fragment received just before Close also survives into the next session and gets glued onto its first line. Close should stop the loop cleanly, release the port only after that, and leave no stale text behind.

When RxDirect is false, Open starts RdLoopAsync with Task.Run. The loop sets RxLoop to true and polls the port while openState is Open. It hands each chunk it reads to rxLoadq, which builds lines in the sb field and queues them on qRX. The loop ends through EndRdLoop, which clears RxLoop. Close relies on that flag: it waits up to 200 passes of 10 ms for RxLoop to clear and shows "Close failed (RxTxLoop)" if it never does.

The first weakness is the order of events in Close. It sets openState to Closing and then closes the SerialPort or the FTDI handle straight away. Only after that does it wait for the loop. The loop checks openState once per pass, at the top of its while. If it passed that check just before Close ran, its next call is com.BytesToRead or com.BaseStream.ReadAsync on a port that has just been closed. On a closed SerialPort those calls probably throw. The FTDI read may also fail once its handle is gone.

The second weakness is what happens when the loop throws. Nothing in RdLoopAsync catches anything, so the task faults, EndRdLoop never runs and RxLoop stays true. Close then waits the full 2 s and shows the failure message. The inline Close inside each later Open does the same. The flag only clears when a newly started loop ends normally. The same trap springs without any Close at all if an RS232 adapter is pulled while open, because BytesToRead then probably throws from inside the loop.

The third weakness is sb. rxLoadq deliberately keeps text after the last CR or LF in sb so that a line split across reads is joined later. Nothing ever discards that tail between sessions. RXclear and the qRX drain in Close only touch the channel. Suppose a session received "OK\r\nVAL=1" and was closed before "2\r\n" arrived. sb still holds "VAL=1". After a reopen, the device's "READY\r\n" is queued as "VAL=1READY" instead of "READY". Under the new behaviour, Close discards the tail and the first queued line is "READY".

For the loop I keep the polling body exactly as it is and move it into a separate private method, RdLoopPoll. RdLoopAsync becomes a thin wrapper: it sets RxLoop, awaits the poll method, and catches any exception. I could instead wrap the whole switch in a try block, but that would re-indent the entire loop for no behavioural gain. A wrapper also guarantees that every exit of the loop, normal or faulted, goes through EndRdLoop. Inside the catch, the message "Read loop stopped: " plus the exception text is shown only when openState is still Open. During a Close an exception is expected, so it ends the loop silently.

EndRdLoop also needs its order changed. Today it shows the message box first and clears RxLoop afterwards. A message box stays up until someone dismisses it. A Close issued in the meantime would wait out its whole 2 s behind a dialog and then report a stuck loop that has in fact finished. Clearing RxLoop first and showing the message second removes that. The existing "com is null" path benefits in the same way.

Close is reordered so the wait comes first. It sets Closing, waits up to 200 × 10 ms for RxLoop to clear, and only then closes the RS232 port, closes the FTDI handle or disposes the VISA session. The handle is closed even when the wait runs out. That is deliberate: if the loop is somehow stuck inside a read, closing the port is the one thing likely to make that read fail. The new catch then lets the loop end. After the handles are closed, Close gives the loop up to 20 more passes of 10 ms to notice, then drains qRX. The failure message is shown only if RxLoop is still set at the very end.

I also considered awaiting TqueRxTxLoop with a timeout instead of polling RxLoop. The flag is the existing handshake between the loop and Close, and EndRdLoop already owns clearing it. The task can also outlive the flag while a loop message box is open. Polling the flag keeps the meaning of "loop finished" in one place, so I stay with it.

sb is cleared in Close, and only when RxLoop is false. rxLoadq appends to sb on the loop's thread and StringBuilder is not thread-safe. Clearing sb while the loop might still run could corrupt it, so the guard matters. I rejected putting sb.Clear into RXclear. Callers use RXclear on a link that is open with its loop running, which is exactly the unsafe case. Open always calls Close before anything else, so every Open now starts with an empty sb as well as an empty qRX.

Consider the case where Close runs immediately after Open, before the task has started. RxLoop may still be false, so Close skips the wait and proceeds. openState is already Closing by then, so when the task does start, its while check fails, the loop never touches the port or sb, and EndRdLoop clears the flag. Consider also a loop that faults while open: RxLoop is now false at once, so the next Close does not wait at all and does not show "Close failed". Apart from that, Close still sets Closing first, ends in Closed and returns 0. The WIFI and VISA paths do not run the polling loop, so only the reordering affects them, and disposing the session later is harmless.

One behaviour changes for callers. While Close waits, openState is Closing rather than Closed. Write, ReadLn and the pin calls already refuse anything but Open, so that makes no practical difference. The failure text and return value are unchanged.

Several comments become false and need updating. The summary on sb and the rxLoadq summary should say that the unfinished tail is discarded by Close. The RxLoop summary should say the flag is cleared on every exit, including failures. The Close summary should describe the new order. RdLoopAsync's summary now describes the wrapper, and the original description of the polling moves to the new method.

A test should pin down two things. The first is that after a session ends mid-line, a reopen followed by a complete line yields just that line from ReadLn. The second is that a read loop that throws leaves RxLoop false, so Close returns promptly without the failure message. Both need a fake or loopback port, which probably still has to be checked against what the test project already provides. The existing expectation that three queued lines come back as "A", "B", "C" must keep passing, since rxLoadq itself is untouched.

@@ -79,7 +79,8 @@
         public int cTimeOut { get; set; } = 2000;
         /// <summary>
         /// Holds the unfinished line between rxLoadq calls, so a line split across two reads is
-        /// joined before it is queued.
+        /// joined before it is queued. Close discards it once the read loop has stopped, so the
+        /// tail of one session is never joined to the first line of the next.
         /// </summary>
         private StringBuilder sb { get; set; } = new StringBuilder();
 
@@ -250,12 +251,14 @@
             return [];
         }
         /// <summary>
-        /// Clearing RxLoop is what Close waits for before it reports that the read loop has ended.
+        /// Clearing RxLoop is what Close waits for before it releases the port. It is cleared
+        /// before any message is shown, because the message box stays up until dismissed and Close
+        /// would otherwise wait out its full limit behind it.
         /// </summary>
         private int EndRdLoop(string msg = "")
         {
+            RxLoop = false;
             if (msg != "") { System.Windows.Forms.MessageBox.Show(msg); }
-            RxLoop = false;
             return 0;
         }
         /// <summary>
@@ -386,7 +389,9 @@
         /// </summary>
         public Task? TqueRxTxLoop { get; set; }
         /// <summary>
-        /// True while RdLoopAsync runs; Close polls it to know the loop has stopped.
+        /// True while RdLoopAsync runs; Close polls it to know the loop has stopped before it
+        /// releases the handle. Every exit of the loop clears it, including one caused by an
+        /// exception from the port.
         /// </summary>
         public bool RxLoop { get; set; }
 
@@ -410,7 +415,7 @@
         /// <summary>
         /// Both CR and LF end a line and empty lines are skipped, so CR LF gives one line. For
         /// "OK\r\n", "OK" is queued at CR and the LF finds an empty builder and queues nothing.
-        /// Text after the last line end stays in sb for the next call.
+        /// Text after the last line end stays in sb for the next call, until Close discards it.
         /// </summary>
         private void rxLoadq(ref byte[] bA, int count)
         {
@@ -535,14 +540,28 @@
 
 
         /// <summary>
-        /// Runs on the thread pool via Task.Run. It polls with a 1 ms pause when idle, reads at
-        /// most 9999 bytes per pass into one reused buffer and hands them to rxLoadq. It ends once
-        /// openState leaves Open; other com types, WIFI included, have no case and end at once,
-        /// clearing RxLoop.
+        /// Runs on the thread pool via Task.Run and wraps RdLoopPoll, so any exception from the
+        /// port, such as an adapter unplugged mid-read, ends the loop through EndRdLoop instead of
+        /// faulting the task with RxLoop still set. The message is shown only if the port was still
+        /// meant to be open; during Close an exception is expected and ends the loop silently.
         /// </summary>
         private async Task<int> RdLoopAsync()
         {
             RxLoop = true;
+            try { return await RdLoopPoll(); }
+            catch (Exception ex)
+            {
+                if (openState == E_OpenState.Open) { return EndRdLoop("Read loop stopped: " + ex.Message); }
+                return EndRdLoop();
+            }
+        }
+        /// <summary>
+        /// Polls with a 1 ms pause when idle, reads at most 9999 bytes per pass into one reused
+        /// buffer and hands them to rxLoadq. It ends once openState leaves Open; other com types,
+        /// WIFI included, have no case and end at once, clearing RxLoop.
+        /// </summary>
+        private async Task<int> RdLoopPoll()
+        {
             uint bytesRead = 0;
             uint bytesAvail = 0;
 
@@ -953,13 +972,17 @@
         }
 
         /// <summary>
-        /// Setting Closing first lets RdLoopAsync see the state leave Open. After closing the
-        /// handle and emptying qRX, it waits up to 200 × 10 ms = 2 s for RxLoop to clear and shows
-        /// a message if it does not. It always returns 0.
+        /// Setting Closing first lets RdLoopAsync see the state leave Open; Close then waits up to
+        /// 200 × 10 ms = 2 s for RxLoop to clear before it releases the handle, so the loop never
+        /// polls a port that is already closed. The handle is closed even if the wait runs out,
+        /// which makes a read still in progress fail and end the loop. qRX and any unfinished line
+        /// in sb are then discarded, and a message is shown if the loop is still running at the
+        /// end. It always returns 0.
         /// </summary>
         public async Task<int> Close()
         {
             openState = E_OpenState.Closing;
+            for (int i = 0; i < 200; i++) { if (!RxLoop) { break; } await Task.Delay(10); }
             switch (Connect.comType)
             {
                 case eComTypes.RS232: try { if (com != null) { com.Close(); } }
@@ -972,10 +995,15 @@
                     break;
                 case eComTypes.WIFI: break;
             }
+            // Closing the handle ends a read that was still in progress; give the loop a moment
+            // to notice before judging it stuck.
+            for (int i = 0; i < 20 && RxLoop; i++) { await Task.Delay(10); }
             while (qRX.Reader.TryRead(out string? _)) { }
+            // rxLoadq appends to sb on the loop's thread, so it is only cleared once the loop has
+            // stopped.
+            if (!RxLoop) { sb.Clear(); }
             openState = E_OpenState.Closed;
 
-            for (int i = 0; i < 200; i++) { if (!RxLoop) { break; } await Task.Delay(10); }
             if (RxLoop) { MessageBox.Show("Close failed (RxTxLoop)"); }
 
             return 0;
